When the source raises RequestShowFileMenu from a background thread, the File menu does not open. Instead, the source gets an InvalidOperationException about cross-thread access, although it only asked for a menu. A request should open the menu whichever thread it comes from, without throwing a threading error at the source or making it wait. Requests raised on the menu's own thread should still open the submenu immediately.

Open is the handler for RequestShowFileMenu, so it runs on whatever thread the source raises the event from. Its first statement reads AssociatedObject, and in the behaviors library that getter checks thread access before returning anything. On a thread other than the one that owns the behavior, the null check therefore never gets as far as comparing with null: the read itself throws InvalidOperationException. The exception travels back through the event into the source, and any handlers subscribed after this one do not run. I have no evidence that a current source raises the event from a worker, but the handler takes no arguments and nothing in it states a threading rule, so a view model that raises it after background work is a plausible case.

The behavior is the right place to fix this, because it knows which thread the menu belongs to and a view model should not have to. Catching the exception in Open would only turn a visible failure into a menu that silently stays closed. I also prefer BeginInvoke to Invoke. The event returns nothing, so the source has no result to wait for, and a blocking call could deadlock if the UI thread is itself waiting for that worker.

Open therefore becomes a small entry point that calls CheckAccess. On the owning thread it calls FocusAndOpenSubmenu directly, so the work is still done before the event returns. On any other thread it queues the same method through the behavior's Dispatcher and returns. For example, a request raised inside Task.Run throws at the AssociatedObject read today; with the change CheckAccess returns false, the call is queued, and the submenu opens when the UI thread reaches it. A request raised from a command on the UI thread gets true from CheckAccess and follows the same path as today.

Queuing opens a gap between the request and the work, and the behavior may be detached during it. The null check has to run in the queued method, not before queuing, both because reading AssociatedObject is only legal there and because the answer can change in the meantime. The comment above that check lists the cases it covers, so it needs to name this one too. A request queued just before RequestSource changes still opens the menu, which I accept, since it was valid when it was raised. The header comment should also state the threading rule, because people writing a source need to know it.

A test needs an STA thread with a running dispatcher and a menu item that is loaded in a window. It should raise the event from a second thread, assert that the raise does not throw, pump the dispatcher and check IsSubmenuOpen. Two more cases matter: detaching before the queue is pumped must leave the item closed without an exception, and a raise on the owning thread must open the submenu before it returns.

@@ -2,6 +2,9 @@
  * Opens a MenuItem's submenu whenever an IFileMenuRequestSource raises RequestShowFileMenu.
  * Setting RequestSource moves the subscription from the old source to the new one, detaching drops
  * it, and Open focuses the item before opening its submenu.
+ * The source may raise the event on any thread. A request from outside the menu's own thread is
+ * queued on its Dispatcher, so the source neither waits for the menu nor gets a cross-thread
+ * exception.
  */
 using Microsoft.Xaml.Behaviors;
 using MiraLor.ViewModels;
@@ -61,10 +64,32 @@
             }
         }
 
+        /// <summary>
+        /// Handles a request on whichever thread the source raised it. On the menu's own thread the
+        /// submenu is opened before this returns; on any other thread it is opened later.
+        /// </summary>
         private void Open()
         {
+            // Even reading AssociatedObject throws on a foreign thread, so nothing may be checked
+            // here before switching. BeginInvoke is used because Invoke could deadlock if the UI
+            // thread is waiting for the thread that raised the event.
+            if (!CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(FocusAndOpenSubmenu));
+                return;
+            }
+
+            FocusAndOpenSubmenu();
+        }
+
+        /// <summary>
+        /// Must run on the menu's own thread.
+        /// </summary>
+        private void FocusAndOpenSubmenu()
+        {
             // This covers a request that arrives before attaching, or after detaching if the
-            // source was changed without going through OnDetaching.
+            // source was changed without going through OnDetaching. It also covers a queued
+            // request whose behavior was detached before the Dispatcher got to it.
             if (AssociatedObject == null)
             {
                 return;
